When an operation fails inside a task that is being waited on, the exception handed to ConvertException is an AggregateException. The resulting CloudException then has only the generic aggregate message and a null Error, even if the server sent back a proper error document. Conversion should report the failure inside the aggregate: its message, the server's parsed Error where there is one, and the very same CloudException if that is the only failure. With several failures, a server response should be preferred; otherwise the result stays as it is now. Any newly built CloudException must still carry the caught exception as its inner exception.

ConvertException decides everything from the runtime type of the exception it receives. It tries a cast to CloudException, takes exception.Message as the default text, and then tries a cast to HttpUnsuccessfulRequestException. Only when that second cast succeeds does the parsed server error come into play. An AggregateException fails both casts, so it falls through to the plain wrapping at the end with its own message and a null Error.

That matters because blocking on a task through Result or Wait is exactly what produces an AggregateException. The callers I know of all have the same shape: they catch something and throw whatever ConvertException returns for it. Whether each of them can catch an aggregate still has to be checked, but in a client that talks over System.Net.Http it is probable. For those the useful information sits one level down and never reaches the user.

Take an aggregate holding one HttpUnsuccessfulRequestException whose response body is a valid ErrorType document. Today cloudException is null, errorMessage is the aggregate's text, which starts with "One or more errors occurred", httpEx is null, and the result has a null Error. With the new lines the cause is the inner HTTP exception, so httpEx is set, the body is parsed, and both the Error and its message end up in the CloudException. The inner exception is the aggregate in both cases.

Take next an aggregate holding a single CloudException. Today it gets wrapped in a second CloudException with the generic text and no Error, which hides a result that was already fine. With the new lines the cast on the cause succeeds and that same instance comes back. This matches how a bare CloudException is treated, and since it was the only failure, dropping the aggregate around it loses no other failure.

I could unwrap in each catch block, or catch AggregateException separately there, but there are many such places and all of them go through this one method. Using GetBaseException is tempting too, but on anything that is not an aggregate it follows the chain of inner exceptions. An HTTP failure or a CloudException that carries an inner exception of its own would be skipped in favour of something deeper and less useful. Flatten removes only the nesting of aggregates, which is the part that means nothing to the user.

Several failures need a rule. If one of them is an HttpUnsuccessfulRequestException, I take the first such one, because it is the only type here that can yield a server error. The others are not lost, since the aggregate stays as the inner exception. If none is, no single failure speaks for the rest, so the helper hands back the exception it was given and the outcome is what it is today. For example, a TimeoutException together with an InvalidOperationException still gives the aggregate's message and a null Error. A CloudException among several failures is deliberately not returned alone, because that would silently discard its neighbours.

The rest follows from those rules. An aggregate with no inner exceptions has a count of zero, skips the loop and is returned as it came. A lone failure of any other type, say a TaskCanceledException, now contributes its own message instead of the generic one; that is a visible change and a wanted one. Anything that is not an aggregate comes straight back from the helper, so both casts and the default message see the same object as before.

The constructor call at the end keeps passing exception and not the cause. With two variables in scope that looks like a slip, so it deserves a comment saying that it is intended. The header comment also has to change: it says the exception's own message is used in every case without a parsed error, and that only holds once aggregates are accounted for.

Tests should pin down a bare HttpUnsuccessfulRequestException and the same one inside an aggregate giving equal messages and a non-null Error, with InnerException being whatever was passed in. They should also cover an aggregate within an aggregate, a sole CloudException returned by reference, a mix where the HTTP failure comes second, and a mix with no HTTP failure that keeps the aggregate's message. An empty aggregate is worth one more case, as it is the easiest one to break later.

@@ -1,9 +1,11 @@
 /*
  * Turns any exception into a CloudException, and returns the exception itself when it already is
- * one. For an HttpUnsuccessfulRequestException the method reads the response body and tries to
- * deserialize it as an ErrorType document. When that works, the parsed error is wrapped in an
- * Error whose message replaces the exception's own. In every other case the original message and a
- * null Error are used, and the original exception is kept as the inner exception.
+ * one. An AggregateException, which is what blocking on a task throws, is looked through first, so
+ * that the failure inside it is the one converted. For an HttpUnsuccessfulRequestException the
+ * method reads the response body and tries to deserialize it as an ErrorType document. When that
+ * works, the parsed error is wrapped in an Error whose message replaces the exception's own. In
+ * every other case the message of the converted failure and a null Error are used. A newly created
+ * CloudException always keeps the exception that was passed in as its inner exception.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -21,14 +23,15 @@
     {
         internal static CloudException ConvertException(this Exception exception, CloudClient client)
         {
-            CloudException cloudException = exception as CloudException;
+            Exception cause = FindCause(exception);
+            CloudException cloudException = cause as CloudException;
 
             Error error = null;
-            string errorMessage = exception.Message;
+            string errorMessage = cause.Message;
 
             if (cloudException == null)
             {
-                HttpUnsuccessfulRequestException httpEx = exception as HttpUnsuccessfulRequestException;
+                HttpUnsuccessfulRequestException httpEx = cause as HttpUnsuccessfulRequestException;
                 if (httpEx != null)
                 {
                     ErrorType errorType = null;
@@ -68,11 +71,43 @@
                     }
                 }
 
+                // The exception that was passed in goes along, not the cause found in it, so that
+                // the other failures of an AggregateException are not lost.
                 cloudException = new CloudException(errorMessage, error, exception);
             }
 
             return cloudException;
         }
 
+        // Returns the failure to convert: the exception itself, unless it is an AggregateException
+        // with a failure inside that says more.
+        private static Exception FindCause(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            // Tasks that wait on other tasks nest one aggregate in the next.
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            // Of several failures, prefer one that can carry an error document from the server.
+            foreach (Exception failure in failures)
+            {
+                if (failure is HttpUnsuccessfulRequestException)
+                {
+                    return failure;
+                }
+            }
+
+            // No single failure speaks for the others.
+            return exception;
+        }
+
     }
 }
